ConnectPort can only identify a board by trying NanoR3 and then UnoR3PB. Both are fixed in the code as two copied blocks. A caller who knows which board is attached, or who needs a different model, cannot change which models are tried or in what order. Each wrong guess costs up to eleven seconds.

After a successful probe, nothing records which model answered. Only the signature text is kept, so anything that later needs the board model has to guess it.

Callers should be able to choose the ordered list of models to probe and ask which model answered. The default behaviour should stay as it is today.

Today ConnectPort clears DeviceSignature and Progress, then starts a thread that runs GetDeviceSignature for NanoR3. It polls once per second, at most eleven times, and stops early when the thread ends. Then it aborts the thread, sets Progress to 33 and raises ProgressBar. If DeviceSignature is still empty, it repeats the same block almost word for word for UnoR3PB, under a second thread variable and a second set of console labels. After that it sets Progress to 66, raises ProgressBar, and goes on to the firmware query or the recovery-mode shortcut.

Two things are wrong with this. The list of candidate models exists only as two copied blocks, so there is no way to try a different model, to try only one, or to change the order. The cost of a wrong guess is real: a probe against a board that does not speak that protocol runs until the uploader gives up or the eleven one-second polls run out. The second problem is that the code knows which model answered at the moment it stops probing, but throws that knowledge away. Afterwards only the signature string is left. The comment on DeviceSignature says ComUpdater falls back to its NanoR3 default when the signature is empty, so the model is clearly something the program cares about.

While reading the copied blocks I also noticed that the local success is set to false before each loop and tested inside it, but nothing ever sets it to true. Those checks are dead code. The only real exits are the thread ending and the loop running out.

I will keep an ordered list of models, ProbeModels, defaulting to NanoR3 followed by UnoR3PB. Next to it goes a nullable DeviceModel that records the model whose probe produced the signature. ConnectPort becomes a loop over the list that stops at the first model giving a non-empty signature. The probing of a single model moves into a private helper, ProbeDeviceSignature. The helper keeps the thread start, the eleven one-second polls with the early exit, the abort and the console output, labelled with the probe's position. The dead success checks do not carry over into the helper.

Callers get three internal methods. SetProbeModels replaces the list, GetProbeModels returns a copy of it, and GetDeviceModel returns the model that answered, or null. I considered adding a model parameter to ConnectPort instead. That would change a method other code already calls, and it would not let a caller set the order once and reuse it across reconnects. A stored list with a setter fits the class better, since PortName and recoveryMode already work as state set before ConnectPort runs.

SetProbeModels copies the sequence into a new list and swaps the reference rather than changing the existing list in place. ConnectPort takes a snapshot with ToArray before probing, so a call to SetProbeModels from another thread in the middle of a run does not change the models that run is iterating. An empty list is rejected with an ArgumentException, because ConnectPort would then never identify anything and would go straight to the firmware query with an empty signature. That is almost certainly a caller mistake. A null argument gets an ArgumentNullException. Duplicates are allowed, because probing the same model twice is harmless, if pointless.

Progress needs care so that the default case reports exactly what it does today. Currently, if the first probe succeeds, subscribers see 33 and then 66. If it fails, they see 33, then nothing after the second probe, then 66. Inside the loop I raise ProgressBar after every probe except the last, and I do it before the success check. The value is 66 * (m + 1) / models.Length in integer arithmetic, and the final 66 is still raised once after the loop by the unchanged lines that follow it.

With the two default models, the first probe gives 66 * 1 / 2 = 33. The last probe raises nothing, and then 66 follows, which matches today whether the first probe succeeds or fails. With a single model, the condition m < 0 is never true, so subscribers see only the final 66. With three models they see 22 and 44 and then 66.

Here is an example with an UnoR3PB board and the default list. Under the present lines, the NanoR3 probe comes back empty, Progress goes to 33, the UnoR3PB block fills DeviceSignature, and Progress goes to 66. Afterwards nothing says the board was an UnoR3PB. Under the new lines, the same probes run in the same order and the progress events are identical, but DeviceModel ends up as UnoR3PB and GetDeviceModel returns it.

A second example: after SetProbeModels is called with only UnoR3PB, the eleven-second-worst-case NanoR3 attempt is skipped entirely. The single probe is followed directly by Progress 66. If no board answers at all, DeviceSignature stays empty and DeviceModel stays null, just as the signature alone would show today.

ConnectPort now also resets DeviceModel to null next to the existing DeviceSignature reset. Otherwise a failed reconnect would still report the model from an earlier run.

Some things stay as they are. The thread abort after each probe is unchanged. The race in which an aborted probe thread could still write DeviceSignature late remains, and I do not try to fix it here. DeviceModel is set on the ConnectPort thread right after the poll loop sees a non-empty signature, so it always pairs with what was read at that moment.

The console output stays as close as possible to today. It still prints "check signatures 1...", "check signatures 2..." and "success or abort" with the matching number, because the helper is given the one-based position. The one difference is that "Länge Key" is now printed after every probe rather than only after the first, which is debug output only.

The recovery-mode path, the LoadFirmwareVersion call and the catch that raises ConnectFailed with null follow the loop unchanged. The comments that describe the old structure need mending: the file header says ConnectPort probes two board models, the DeviceSignature comment speaks of trying "the second model", and ConnectPort's own summary describes the per-probe polling that now lives in the helper.

A test should cover several things. The default GetProbeModels returns NanoR3 then UnoR3PB. SetProbeModels rejects an empty sequence and null. Changing the list returned by GetProbeModels, or the list passed to SetProbeModels, does not affect the stored order. GetDeviceModel is null on a fresh instance. On a port with nothing attached, ConnectPort with the default list raises ProgressBar with 33 and then 66, while a single-model list yields only 66, and in both cases GetDeviceModel stays null.

@@ -2,7 +2,8 @@
  * Manages the serial link to an Arduino-based box: it lists candidate COM ports, identifies the
  * board by reading its signature through ArduinoUploader, and then asks the firmware for its
  * settings line. subscribeToPort must be called first, because every port operation goes through
- * the SerialPort it stores. ConnectPort probes two board models on worker threads.
+ * the SerialPort it stores. ConnectPort probes an ordered, configurable list of board models
+ * (NanoR3 then UnoR3PB by default) on worker threads and records which one answered.
  * LoadFirmwareVersion then sends "a" and waits for dataReceived, which runs on the port's event
  * thread, to parse a digit-led reply and raise ConnectSuccessfull. The outcome events update
  * isConnected and reach subscribers, and ComUpdater reuses the port name and stored signature to
@@ -47,9 +48,23 @@
         private string PortName = String.Empty;
         /// <summary>
         /// Written on the probe thread. It stays empty when no board answered, which makes
-        /// ConnectPort try the second model and ComUpdater keep its NanoR3 default.
+        /// ConnectPort try the next model in ProbeModels and ComUpdater keep its NanoR3 default.
         /// </summary>
         private string DeviceSignature = String.Empty;
+        /// <summary>
+        /// The model whose probe returned DeviceSignature, or null when no probed model answered.
+        /// ConnectPort clears it before probing and sets it once a signature arrives.
+        /// </summary>
+        private ArduinoUploader.Hardware.ArduinoModel? DeviceModel = null;
+        /// <summary>
+        /// The board models ConnectPort probes, in order, stopping at the first that answers. It
+        /// defaults to NanoR3 followed by UnoR3PB and is replaced as a whole by SetProbeModels.
+        /// </summary>
+        private List<ArduinoUploader.Hardware.ArduinoModel> ProbeModels = new List<ArduinoUploader.Hardware.ArduinoModel>
+        {
+            ArduinoUploader.Hardware.ArduinoModel.NanoR3,
+            ArduinoUploader.Hardware.ArduinoModel.UnoR3PB
+        };
         /// <summary>
         /// Holds field 3 of the board's settings line, or "RecoveryMode" when ConnectPort skips the
         /// firmware query.
@@ -299,69 +314,42 @@
         }
 
         /// <summary>
-        /// Identifies the board and then confirms the firmware. Each probe runs GetDeviceSignature
-        /// on a thread and polls once per second for up to eleven seconds, stopping early when the
-        /// thread ends. The thread is then aborted in case it is still blocked in the uploader.
+        /// Identifies the board by probing each model in ProbeModels in order until one returns a
+        /// signature, records that model in DeviceModel, and then confirms the firmware. Each
+        /// probe runs through ProbeDeviceSignature.
         /// </summary>
         internal void ConnectPort()
         {
 
-            bool success = false;
-
             DeviceSignature = "";
+            DeviceModel = null;
             Progress = 0;
 
+            // A snapshot, so a SetProbeModels call during the probes does not change this run.
+            ArduinoUploader.Hardware.ArduinoModel[] models = ProbeModels.ToArray();
+
             try
             {
-                Console.WriteLine("check signatures 1...");
-                Thread arduinoThread = new Thread(() => GetDeviceSignature(PortName, ArduinoUploader.Hardware.ArduinoModel.NanoR3));
-                arduinoThread.Start();
-                success = false;
-                for (int i = 0; i <= 10; i++)
-                {
-                    Thread.Sleep(1000);
-                    Console.WriteLine("sleep");
-                    if (!arduinoThread.IsAlive)
+                for (int m = 0; m < models.Length; m++)
+                {
+                    ProbeDeviceSignature(models[m], m + 1);
+
+                    // Every probe but the last reports its share of the first 66 percent, before
+                    // the success check. With the default two models this gives 33 after the
+                    // first probe, as before; the last stage is reported once after the loop.
+                    if (m < models.Length - 1)
                     {
-                        Console.WriteLine("success or abort 1");
+                        Progress = 66 * (m + 1) / models.Length;
+                        ProgressBar?.Invoke(this, EventArgs.Empty);
+                    }
+
+                    // An empty signature means this model's probe got no answer, so the next
+                    // model's protocol is tried on the same port.
+                    if (DeviceSignature.Length > 0)
+                    {
+                        DeviceModel = models[m];
                         break;
                     }
-
-                    if (success)
-                    {
-                        break;
-                    }
-                }
-                arduinoThread.Abort();
-                Console.WriteLine("Länge Key: " + DeviceSignature.Length);
-                Progress = 33;
-                ProgressBar?.Invoke(this, EventArgs.Empty);
-
-                // An empty signature means the NanoR3 probe got no answer, so the UnoR3PB protocol
-                // is tried on the same port.
-                if (DeviceSignature.Length < 1)
-                {
-                    Console.WriteLine("check signatures 2...");
-                    Thread arduinoThread2 = new Thread(() => GetDeviceSignature(PortName, ArduinoUploader.Hardware.ArduinoModel.UnoR3PB));
-                    arduinoThread2.Start();
-                    success = false;
-                    for (int i = 0; i <= 10; i++)
-                    {
-                        Thread.Sleep(1000);
-                        Console.WriteLine("sleep");
-                        if (!arduinoThread2.IsAlive)
-                        {
-                            Console.WriteLine("success or abort 2");
-                            break;
-                        }
-
-                        if (success)
-                        {
-                            break;
-                        }
-                    }
-                    arduinoThread2.Abort();
-
                 }
 
 
@@ -392,6 +380,31 @@
                 InvokeConnectFailed(this, null);
             }
 
+        }
+
+
+        /// <summary>
+        /// Runs GetDeviceSignature for one model on a worker thread and polls once per second for
+        /// up to eleven seconds, stopping early when the thread ends. The thread is then aborted in
+        /// case it is still blocked in the uploader. The number only labels the console output.
+        /// </summary>
+        private void ProbeDeviceSignature(ArduinoUploader.Hardware.ArduinoModel model, int number)
+        {
+            Console.WriteLine("check signatures " + number + "...");
+            Thread arduinoThread = new Thread(() => GetDeviceSignature(PortName, model));
+            arduinoThread.Start();
+            for (int i = 0; i <= 10; i++)
+            {
+                Thread.Sleep(1000);
+                Console.WriteLine("sleep");
+                if (!arduinoThread.IsAlive)
+                {
+                    Console.WriteLine("success or abort " + number);
+                    break;
+                }
+            }
+            arduinoThread.Abort();
+            Console.WriteLine("Länge Key: " + DeviceSignature.Length);
         }
 
 
@@ -569,6 +582,44 @@
             return this.DeviceSignature;
         }
 
+        /// <summary>
+        /// Returns the model that answered the last ConnectPort probe, or null when none did or
+        /// ConnectPort has not run yet.
+        /// </summary>
+        internal ArduinoUploader.Hardware.ArduinoModel? GetDeviceModel()
+        {
+            return this.DeviceModel;
+        }
+
+        /// <summary>
+        /// Replaces the models ConnectPort probes, tried in the given order. The sequence is
+        /// copied, so later changes by the caller have no effect. A null or empty sequence is
+        /// rejected, since ConnectPort could then never identify a board.
+        /// </summary>
+        internal void SetProbeModels(IEnumerable<ArduinoUploader.Hardware.ArduinoModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            List<ArduinoUploader.Hardware.ArduinoModel> copy = models.ToList();
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one board model must be probed.", nameof(models));
+            }
+
+            ProbeModels = copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the models ConnectPort probes, in probing order.
+        /// </summary>
+        internal List<ArduinoUploader.Hardware.ArduinoModel> GetProbeModels()
+        {
+            return ProbeModels.ToList();
+        }
+
         internal ComUpdater GetUpdater()
         {
             return this.ComUpdater;
